While the world map is open, a tutorial step that is ready but not yet finished is dispatched again on every check, about five times a second, until something else marks it complete. Tutorial blocks that should appear only once per visit get re-triggered over and over. I want an opt-in setting so that each pending step is dispatched only once per map visit. When the player leaves the map and comes back, the step should be offered again. The current behaviour must stay the default.

Today `OnUpdate` runs a check whenever `timePassedSec` has reached `CHECK_FREQUENCY_SEC`. It returns early when no `WorldMapUIController` is registered. Otherwise it walks `TutorialActionModels` and calls `dispatchTutorialBlock` for every model whose required previous step is complete, whose own step is not complete, and whose controller reports `IsViewVisible`. Nothing remembers that a block was already dispatched, and nothing here marks the step complete. So a step that sits pending is handed to `dispatchTutorialBlock` on every check for as long as the map stays visible. The only way out is for some other code to record completion. For a tutorial block that opens a popup or highlight, that means it is re-triggered repeatedly.

I want an opt-in public property, `DispatchOncePerMapVisit`, defaulting to false, so that the only caller, `SetupTutorialsCMD`, keeps today's behaviour untouched. It constructs the dispatcher with no arguments. When the property is set, the dispatcher records the index of each model it dispatches in a `HashSet<int>`. It skips any index already in the set. I key on the index into `TutorialActionModels` rather than on the step value because the index is all this class can rely on: the loop already uses it, and I know nothing about the step type's equality. I fully qualify the set type, the same way the file already writes `System.Action`, so no new using is needed.

A "visit" ends when the map is gone at a check, either because the controller is no longer registered or because `IsViewVisible` is false. In both cases the set is cleared, so the next visible check offers the pending step once more. Clearing happens even when the option is off. That is harmless because the set is then only written and never consulted. I also hoist the visibility test into a `mapVisible` local, which is computed once per check instead of once per model. One limit remains: because visibility is only sampled at checks, a hide-and-show that happens entirely between two checks is not seen as a new visit. Completed steps are never dispatched anyway, so stale indices for them do no harm.

Take a map that stays visible for one second while step 2 is pending. Under the present lines, and under the new lines with the option off, step 2 is dispatched on every check, roughly five times. With the option on, it is dispatched at the first check only. If the player then closes the map, the next check sees `mapVisible` false and clears the set. When the map reopens, step 2 is dispatched exactly once again.

A test should pin down four things. With the option off, the repeated dispatch count is unchanged. With it on, a pending step is dispatched once across many visible checks. The step is dispatched again after a check with the view hidden or the controller unregistered. A step that becomes complete is never dispatched, and the unsubscribe on `allTutorialStepsComplete` still happens.

@@ -27,6 +27,12 @@
         private WorldMapUIController worldMapUIController;
         private UpdateDispatcher updateDispatcher;
 
+        // When true, a pending step is dispatched only once while the map stays visible. It is
+        // dispatched again only after a check finds the map hidden or its controller unregistered.
+        // When false (the default), a pending step is dispatched on every check until it is complete.
+        public bool DispatchOncePerMapVisit { get; set; }
+        private readonly System.Collections.Generic.HashSet<int> dispatchedStepIndices = new System.Collections.Generic.HashSet<int>();
+
 
         public WorldMapUIControllerTutorialDispatcher() : base()
         {
@@ -51,6 +57,7 @@
 
             if (!AppContext.Container.HasRegisteredInstance<WorldMapUIController>())
             {
+                dispatchedStepIndices.Clear();
                 return;
             }
 
@@ -58,15 +65,23 @@
             {
                 worldMapUIController = AppContext.Container.GetRegisteredInstance<WorldMapUIController>();
             }
+            bool mapVisible = worldMapUIController != null && worldMapUIController.IsViewVisible;
+            if (!mapVisible)
+            {
+                // The player has left the map, so pending steps may be dispatched again on the next visit.
+                dispatchedStepIndices.Clear();
+            }
             bool allTutorialStepsComplete = true;
             for (int i = 0; i < TutorialActionModels.Count; i++)
             {
                 bool stepComplete = playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep);
                 if (playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].RequiredPreviousTutorialStep))
                 {
-                    if (worldMapUIController != null && worldMapUIController.IsViewVisible && !stepComplete)
+                    bool alreadyDispatched = DispatchOncePerMapVisit && dispatchedStepIndices.Contains(i);
+                    if (mapVisible && !stepComplete && !alreadyDispatched)
                     {
                         dispatchTutorialBlock(TutorialActionModels[i]);
+                        dispatchedStepIndices.Add(i);
                     }
                 }
 
